Disposing an application service does not follow the service's real state. A disposal asked for before the application releases is silently lost, so the service stays subscribed unless someone asks again. After a release and a fresh initialization, as in a reload, disposal runs at once on a live service and its release step never happens. A service created again after disposal can never be disposed.

An early disposal should wait, then complete right after the next release, reloading or not. Re-initializing should make the service live again, and each new creation should be disposable. Disposing after a release must still act immediately, and disposing before creation must still do nothing.

Disposal in this base class is governed by two booleans. `canDispose` starts false and becomes true only in the Released handler, and `isDisposed` becomes true at the end of a completed disposal. `Dispose` returns without a trace if the first is false or the second is true. That covers the simple path of create, initialize, release, dispose, but the flags record things that have happened once, not where the service stands now.

The first consequence is the lost request. If an owner disposes a service that has been created but not released, the call returns and nothing remembers it. When the application releases later, `OnRelease` runs and `canDispose` turns true, but `OnDispose` is never called unless somebody calls `Dispose` a second time. The handlers stay attached and the application reference stays held. The comment on `canDispose` says such a call is ignored, so the refusal is deliberate. Refusing to tear down before `OnRelease` is sound, but forgetting the request is not.

The second consequence shows up around a reload. Both event argument types carry `IsReloading`, so a release followed by another initialization is probably a normal sequence. Take Released with `IsReloading` true, then Initialized with `IsReloading` true, then `Dispose`. Today `canDispose` is still true from the release, because the Initialized handler never resets it. `OnDispose` therefore runs on a freshly initialized service, and the handlers are detached. The final Released event no longer reaches the service, so the second `OnInitialize` has no matching `OnRelease`.

I want one value that says where the service is, so I replace the two flags with a small private `LifecycleState`: `Detached`, `Active` and `Released`. `Create` and the Initialized handler set `Active`, the Released handler sets `Released`, and finishing a disposal returns to `Detached`. Resetting `canDispose` in the Initialized handler would cure the reload case alone, but the lost request needs a memory too, and three interacting booleans are harder to reason about than one state plus one pending request. I do not separate created from initialized, because disposal treats them the same way.

`Dispose` then has two cases that do anything. In `Active` it sets `isDisposeRequested` and returns; in `Released` it tears down immediately through `DetachService`, which keeps the present order of `OnDispose`, unsubscribing and dropping the application. In the reload sequence above, `Dispose` now only records the request. The next Released event, say with `IsReloading` false, calls `OnRelease(false)`, moves the state to `Released`, logs the release and then calls `OnDispose`. For the plain sequence of create, `Dispose`, Released, today's result is no `OnDispose` at all, and the new result is exactly one, after `OnRelease`.

A pending disposal completes on a reloading release as well. The present code lets a release of either kind open the way for `Dispose`, and I see no reason for a remembered request to be stricter than a fresh one. It does mean that a service disposed early does not come back after the reload, which is what the caller asked for. Until that release arrives the service keeps working normally, including receiving Initialized, just as it does today when the call is ignored.

Some timing details matter. I set `Active` before calling `OnInitialize`, so a service that disposes itself from there is deferred too. The Released handler sets `Released` only after `OnRelease` returns, so a disposal requested inside `OnRelease` is finished straight after it and never in the middle. Unsubscribing while the event is being raised is safe for ordinary events, since the invocation list in use does not change. A deferred `OnDispose` does run inside the Released event, however, so an exception from it would reach whoever raises the event, and it may run before other services have been released. Whether any service depends on another at that point still has to be checked.

Returning to `Detached` also settles reuse. Today `isDisposed` stays true for good, so a service passed through `Create` a second time subscribes again but can never be disposed. With the state set in `Create`, the second life behaves like the first. A `Dispose` before any `Create`, or a repeated one after completion, finds `Detached` and does nothing, as now. If `OnDispose` throws, the state remains `Released` and a later call can retry, which matches the present order of assignments.

Tests should use a recording subclass and pin the order of callbacks: an early disposal gives `OnRelease` then a single `OnDispose`; release, initialize, dispose gives no `OnDispose` until the next release; disposal after release is immediate and happens once; and a second creation can be disposed again. The header comment says that `Dispose` does nothing until a release, so it has to be rewritten along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Base for application services, wiring each one to the application's lifecycle. Create stores the
  * application, subscribes to its Initialized and Released events and returns OnCreate's result,
- * and those events then call OnInitialize and OnRelease. Dispose does nothing until a Released
- * event has been handled. After that it runs OnDispose once, unsubscribes and drops the
- * application.
+ * and those events then call OnInitialize and OnRelease. Disposal runs OnDispose once, unsubscribes
+ * and drops the application. It only happens while the service is released: a Dispose call made
+ * earlier, or after the application has initialized again, is remembered and carried out as soon
+ * as the next Released event has been handled.
  */
 using System;
 
@@ -13,17 +14,31 @@
 
     public abstract class ApplicationServiceBase : IApplicationService, IDisposable
     {
+        /// <summary>
+        /// Where the service stands in the life of the application it was created for.
+        /// </summary>
+        private enum LifecycleState
+        {
+            // Not created yet, or disposed.
+            Detached,
+            // Created or initialized, with no Released event handled since.
+            Active,
+            // Released, and not initialized again since.
+            Released
+        }
+
         private Application application;
+        private LifecycleState state = LifecycleState.Detached;
         /// <summary>
-        /// Set only by the Released handler, so a disposal attempted before the application
-        /// releases is ignored.
+        /// Set when Dispose is called on an active service, so that the Released handler
+        /// finishes the disposal.
         /// </summary>
-        private bool canDispose;
-        private bool isDisposed;
+        private bool isDisposeRequested;
 
         object IApplicationService.Create(Application application)
         {
             this.application = application;
+            this.state = LifecycleState.Active;
             this.application.Initialized += this.Application_Initialized;
             this.application.Released += this.Application_Released;
             return this.OnCreate(application);
@@ -31,20 +46,25 @@
 
         void IDisposable.Dispose()
         {
-            if (!this.canDispose)
+            switch (this.state)
             {
-                return;
+                case LifecycleState.Active:
+                    // OnRelease has to run first.
+                    this.isDisposeRequested = true;
+                    break;
+                case LifecycleState.Released:
+                    this.DetachService();
+                    break;
             }
+        }
 
-            if (this.isDisposed)
-            {
-                return;
-            }
+        private void DetachService()
+        {
             this.OnDispose();
             this.application.Initialized -= this.Application_Initialized;
             this.application.Released -= this.Application_Released;
-            this.isDisposed = true;
-            this.canDispose = false;
+            this.state = LifecycleState.Detached;
+            this.isDisposeRequested = false;
             // From here on, the Application property returns null.
             this.application = null;
         }
@@ -73,6 +93,8 @@
 
         private void Application_Initialized(object sender, ApplicationInitializedEventArgs e)
         {
+            // A reload initializes a released service again, which makes it active once more.
+            this.state = LifecycleState.Active;
             this.OnInitialize(e.IsReloading, e.IsPlaying);
             UMLogger.Debug($"Service Initialize: {this}", "Application");
         }
@@ -80,8 +102,13 @@
         private void Application_Released(object sender, ApplicationReleasedEventArgs e)
         {
             this.OnRelease(e.IsReloading);
-            this.canDispose = true;
+            this.state = LifecycleState.Released;
             UMLogger.Debug($"Service Release: {this}", "Application");
+
+            if (this.isDisposeRequested)
+            {
+                this.DetachService();
+            }
         }
     }
 }
